The grid on the project page fills the whole page, but its text column always has the same fixed width. On a wide page most of the grid stays empty to the right of the two count columns, while longer texts are still cut off. The text column should use the width the page offers and follow when the page is resized, yet never become narrower than it starts out today. Changing a count column's width should move the text column along with it. Once users set the text column's width themselves, their width must stay for as long as the page exists.

The header comment says that this page shows one grid filling the page, with a left-aligned text column and two narrow grey count columns. The grid grows with the page, but the columns do not. LadeTabellenFormat asks for 200 for dgcBez and 10 for each of the two count columns, and nothing in that method relates any of these numbers to the size of dataGrid1. They are settled when the page is built and only change when the user drags a border.

An example shows the effect. I assume that the factory methods take their last number as a pixel width, which is probably so, and that the row header is 35 pixels wide, a 3D border takes 2 pixels per side and a vertical scroll bar takes 17. On a grid 800 pixels wide, the row header and the three columns then use 35 + 200 + 10 + 10 = 255 pixels. Of the 796 pixels inside the border, 541 stay empty, while a text needing 250 pixels is cut off at 200.

Raising the constant from 200 to something larger does not solve this. Any fixed number is too small for one window and too large for another, and on a narrow page a larger one only brings up horizontal scrolling sooner. The width has to be derived from the grid, and derived again whenever the grid changes size. The count columns only need room for a number, so the text column is the natural one to take up the slack.

The free width is the client width of the grid minus the border, the row header, the vertical scroll bar and the widths of all other columns. I read the row header from the table style and not from the grid, because a DataGrid with a matching table style takes its column layout from that style. The other columns I sum up from GridColumnStyles instead of repeating the number 10 twice. That way the calculation keeps working if a count column gets another width or a further column joins the table.

With the same assumptions, the new calculation gives 800 - 4 - 35 - 17 - 20 = 724 for the 800 pixel grid, so the 250 pixel text fits easily. A grid 392 pixels wide gives 316. A grid 200 pixels wide gives 124, which is below today's width, so there the column stays at 200 and the page looks and scrolls as it does now.

For the lower bound I take the width that the column has when it comes back from CreateDataGridTextBoxColumn, and do not write 200 a second time. If that method ever scales the number it is given, the bound follows without further work. The same bound covers a page squeezed to nothing, for instance while its window is minimised. The free width turns negative there, the column falls back to its starting width, and the next resize brings the wide value back.

The scroll bar deserves a decision. Reserving its width only while it is visible would use the last few pixels, but the column would then have to be measured again each time rows come or go, and it would jump as the bar appears. I reserve the space always. The price is a strip as wide as the scroll bar on the right when few rows are present, which is far less than the gap there now. In return, a long list does not trigger a horizontal scroll bar merely because the vertical one takes its share.

A column that adapts itself must not fight the user. If someone drags the text column to 300 and then resizes the window, jumping back to the computed width would be annoying, and it would take away something that works now. So a width change on mSpalteBez that does not come from this class marks the width as set by hand, and from then on the page leaves that column alone. This also holds for a width below the starting one, since it is a deliberate choice.

Telling the two sources apart needs a marker, because WidthChanged is raised for every change, including the one made by the adaptation itself. mBreiteWirdGesetzt is true only while the class assigns the width, and it is cleared in a finally block so that an exception during the layout cannot leave it set. Without that marker the very first adaptation would look like a manual one and switch the feature off at once.

The count columns raise the same event. When one of them is dragged from 10 to 40, the text column has to give up those 30 pixels, otherwise the sum exceeds the grid and horizontal scrolling starts. One handler for all columns is enough: a change on the text column is remembered, a change on any other column triggers a new calculation. If the text column has already been set by hand, that calculation returns immediately.

The order in the setup matters. The column handlers are attached only after all three columns are in the table style, so filling the style cannot be mistaken for user action. InitializeData then hooks Resize and adapts once, still before DataSource is set, so the first display already has the right width. The direct call is needed because Resize might not fire again if the grid already has its final size at that moment.

I see no danger of a loop. Assigning Width lets the grid lay itself out again, but it does not alter the grid's own size, so Resize does not follow from it. The WidthChanged that does follow arrives with the marker set and returns at once. The handlers connect the page only to its own grid and its own columns, so they keep nothing alive beyond the page and need no separate release.

One point remains to be checked outside this class. If DataGridTitelGross or the base class sets column widths on its own after the page is built, such an assignment to the text column would count as a manual one and stop the adaptation. I think that is unlikely, since the widths are handed to the factory methods here, but a quick look at both is worthwhile.

A test should host the page at several widths and pin down the relations, not pixel values that depend on system metrics. On a wide page the row header, all columns, the border and the scroll bar width add up to the client width of the grid. On a very narrow page the text column has its starting width. Widening a count column on a wide page narrows the text column by the same amount. After the text column's Width is assigned from outside, neither a resize nor a change to a count column alters it.

@@ -1,6 +1,8 @@
 /*
  * Shows the project's rows in one grid that fills the page, with a left-aligned text column and
- * two narrow grey centred count columns. Rows cannot be added or deleted through the view. The
+ * two narrow grey centred count columns. The text column takes the width the other columns leave
+ * free and follows the size of the page, until the user sets its width by hand. It is never made
+ * narrower than its starting width. Rows cannot be added or deleted through the view. The
  * constructor builds the grid first. InitializeData then wraps a new project table in the
  * inherited view mDVw, applies the column format and binds the grid. LadeTabelle fills the table
  * only from a GL.DO.Projekt. The assistant action opens a new-project dialog and reloads the table
@@ -23,6 +25,16 @@
 		private RENDAZO.Tabellen.DataGridTitelGross dataGrid1;
 		private System.ComponentModel.IContainer components = null;
 
+		// The table style of dataGrid1 and its text column, kept for adapting the column width.
+		private DataGridTableStyle mTabellenStil;
+		private DataGridColumnStyle mSpalteBez;
+		// Starting width of the text column; the adaptation never goes below it.
+		private int mMindestBreiteBez;
+		// True while this class itself sets the width of the text column.
+		private bool mBreiteWirdGesetzt = false;
+		// True once the user has set the width of the text column; it is then left alone.
+		private bool mBreiteVonHand = false;
+
 		public Projekt()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -87,6 +99,10 @@
 			// The table style is added before the grid is bound, so the first display already uses
 			// these columns instead of default ones.
 			LadeTabellenFormat();
+			// Adapted once directly, because Resize does not fire again if the grid already has
+			// its final size.
+			dataGrid1.Resize += new EventHandler(dataGrid1_Resize);
+			PasseSpalteBezAn();
 			dataGrid1.DataSource=mDVw; 
 		}
 
@@ -94,6 +110,7 @@
 		{
 			DataGridTableStyle TableStyleStandardNutzungen = new DataGridTableStyle();
 			dataGrid1.TableStyles.Add(TableStyleStandardNutzungen);
+			mTabellenStil = TableStyleStandardNutzungen;
 			// A DataGrid uses a table style only when its MappingName equals the bound table's
 			// name; otherwise it falls back to default columns.
 			TableStyleStandardNutzungen.MappingName=mDVw.Table.TableName;
@@ -104,6 +121,8 @@
             RENDAZO.TabellenFormat.DataGridTextBoxColumnFarbig iSpalte;
             iSpalte = CreateDataGridTextBoxColumn("dgcBez", "", dataGrid1, 200);
             iSpalte.Alignment = HorizontalAlignment.Left;
+            mSpalteBez = iSpalte;
+            mMindestBreiteBez = iSpalte.Width;
 			TableStyleStandardNutzungen.GridColumnStyles.Add(iSpalte);
             
             TableStyleStandardNutzungen.GridColumnStyles.Add
@@ -111,6 +130,13 @@
 
             TableStyleStandardNutzungen.GridColumnStyles.Add
                 (CreateDataGridTextBoxColumnGrau("dgcAnzahlRäume", "", dataGrid1, 10, HorizontalAlignment.Center));
+
+            // Attached only when all columns are in place, so that building the table is not
+            // taken for a change by the user.
+            foreach (DataGridColumnStyle iStil in TableStyleStandardNutzungen.GridColumnStyles)
+            {
+                iStil.WidthChanged += new EventHandler(Spalte_WidthChanged);
+            }
 		}
 		 
 		public override void LadeTabelle(GL.DO.IIcon pIIcon)
@@ -141,6 +167,74 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Width that the border, the row header, the scroll bar and the other columns leave for
+		/// the text column. Can be negative on a very narrow page.
+		/// </summary>
+		private int GetFreieBreite()
+		{
+			int iBreite = dataGrid1.ClientSize.Width;
+			// The DataGrid draws its border inside its client area.
+			if (dataGrid1.BorderStyle != System.Windows.Forms.BorderStyle.None)
+			{
+				iBreite -= 2 * SystemInformation.Border3DSize.Width;
+			}
+			if (mTabellenStil.RowHeadersVisible)
+			{
+				iBreite -= mTabellenStil.RowHeaderWidth;
+			}
+			// Always reserved, so the column does not jump when the scroll bar appears.
+			iBreite -= SystemInformation.VerticalScrollBarWidth;
+			foreach (DataGridColumnStyle iStil in mTabellenStil.GridColumnStyles)
+			{
+				if (iStil != mSpalteBez)
+				{
+					iBreite -= iStil.Width;
+				}
+			}
+			return iBreite;
+		}
+
+		private void PasseSpalteBezAn()
+		{
+			if (mBreiteVonHand)
+			{
+				return;
+			}
+			mBreiteWirdGesetzt = true;
+			try
+			{
+				mSpalteBez.Width = Math.Max(mMindestBreiteBez, GetFreieBreite());
+			}
+			finally
+			{
+				mBreiteWirdGesetzt = false;
+			}
+		}
+
+		private void dataGrid1_Resize(object sender, EventArgs e)
+		{
+			PasseSpalteBezAn();
+		}
+
+		private void Spalte_WidthChanged(object sender, EventArgs e)
+		{
+			// Setting the width in PasseSpalteBezAn raises this event as well.
+			if (mBreiteWirdGesetzt)
+			{
+				return;
+			}
+			if (sender == mSpalteBez)
+			{
+				mBreiteVonHand = true;
+			}
+			else
+			{
+				PasseSpalteBezAn();
+			}
+		}
+
 		protected override RENDAZO.Tabellen.DataGridTitelGross GetAktuellesDataGrid()
 		{
 			return this.dataGrid1;
